The exam countdown is hard to read. Both the clock and the info bar should show hours, minutes and seconds throughout. At the moment the bar opens as 00:00:00 while the clock runs in uncapped minutes, so a long exam reads like 99:59. The clock also shows zero during the last second, when there is still time to answer. Zero should appear only when time is really up. Nothing warns a candidate that time is short, so the clock should change colour for the last five minutes, with the threshold and colour adjustable per screen and the warning possible to switch off. Untimed modes should show dashes in the same layout.

The countdown branch subtracts the frame time from allTime, truncates the result to whole seconds, and splits that into minutes and seconds. The minutes are deliberately uncapped, and the comment there says that 6000 gives "100:00". Start, on the other hand, opens the info bar with "00:00:00", a three-part layout. So the screen promises hours, minutes and seconds and then counts in a two-part form. A candidate who sees 75:30 has to do the division to learn that an hour and a quarter is left.

The truncation has a second effect at the end of the exam. Once allTime falls below one second, the integer cast gives zero, so the clock reads "00:00" while the condition on allTime is still true and the exam is still running. For a countdown that is the wrong way to round, because zero should mean that nothing is left. Rounding up fixes this, and it also lets a full hour show as a full hour on the first frames instead of dropping a second at once.

The third gap is that the clock looks the same with two hours left as with ten seconds left. The text changes, but nothing draws the eye to it. A colour change on the clock is the smallest signal that works, and it needs no new objects in the scene, since the clock is already a text component with a colour of its own.

I put the formatting into one private helper, FormatClock, that takes seconds and returns the display string. Start and Update both need it, and sharing it is what keeps the opening text and the running text in the same shape. It rounds up, clamps at zero, and always prints three two-digit parts. I considered showing hours only when there are any, but then the clock would change width in the middle of an exam, and it would still disagree with the "00:00:00" that the bar opens with.

As an example, take allTime at 4530.5 after the subtraction. Today the cast gives 4530, which splits into 75 minutes and 30 seconds, so the clock says "75:30". With the helper the value rounds up to 4531, which is one hour, fifteen minutes and thirty-one seconds, shown as "01:15:31". Near the end, 0.6 currently shows "00:00", and it will show "00:00:01" until allTime reaches zero or less.

The clamp matters because the subtraction can take allTime slightly below zero on the last counted frame. Rounding up turns -0.01 into 0 anyway, but a step of a second or more past zero would leave a negative whole number. The present arithmetic turns -1.2 into "00:-01" in that case. Unity normally limits the frame step well below a second, so this is rare, but a clock should never print a minus sign, and one Mathf.Max rules it out.

For the warning I add two public fields, lowTimeSeconds and lowTimeColor, in the same inspector-facing manner as the other public members. The default is 300 seconds and a red tone. Scenes that have no saved value for these fields pick up the defaults, so the warning works without anyone touching them. A short quiz may want a smaller threshold, and a value of 0 switches the warning off. That case needs an explicit check for a threshold above zero, because otherwise the final frame, where allTime is zero or less, would still colour the clock.

The comparison uses allTime directly, with 300 itself included. Because the display rounds up, every value above 299 and up to 300 reads "00:05:00", and 300.4 reads "00:05:01" in the normal colour. The colour therefore turns at the moment the clock first reads five minutes, and the two never contradict each other on screen.

The normal colour has to be remembered somewhere so that it can come back. Reading it in Start is the obvious choice, but Start is virtual and ExamNormalCtrl overrides it. A subclass that skipped the base version would leave the remembered colour at its default, which is fully transparent, and the clock would vanish. Instead I take the colour at the moment the warning begins, inside ShowLowTime, with a flag that says whether the warning is on. That needs nothing from Start and only touches the text component when the state actually changes.

Going back to the normal colour is not only for symmetry. allTime is protected, so a subclass can raise it during the exam, for instance to grant extra time. Since the state is worked out again on every counted frame, the clock then returns to the colour it had before the warning. If the time runs down a second time, the warning simply starts again.

In Start, the timed branch now writes FormatClock(allTime) to the clock and passes the same text to the info bar. If a subclass has set the time before calling the base method, both open on the real value. If it has not, allTime is zero and the bar gets "00:00:00" exactly as it does now. I leave the colour alone there, because a zero at that point may only mean that the time has not been set yet. The untimed branch changes its six plain dashes to "--:--:--", so the bar keeps one layout across all modes.

Some things lie outside these lines. The info bar probably receives the clock's text during the countdown as well, so it should follow the new layout, but it takes only a string and so will not take on the warning colour. I would also check in the scene that the clock's text box has room for eight characters, since until now it has usually shown five. It is worth confirming too that nothing compares the bar's text with the old dashes, though that seems unlikely.

A test should pin down the display at the edges: 3600 gives "01:00:00", 3599.2 gives the same, 59.1 gives "00:01:00", 0.1 gives "00:00:01", and zero or anything negative gives "00:00:00". For the colour, it should step allTime from just above 300 to 300 and expect the change, raise it again and expect the first colour back, and set the threshold to 0 and expect no change all the way to the end. The untimed modes need one check, that the bar shows "--:--:--" and the clock stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Base controller for an exam screen. Start resets the panels and the shared info bar and hides
- * the clock in untimed modes. Update counts down in timed mode and calls FinishExam(true) once
- * time runs out. The button handlers and FinishExam are empty virtual hooks for subclasses; only
- * the answer panel and the tip text are handled here.
+ * the clock in untimed modes. Update counts down in timed mode, shows the time left as
+ * hours:minutes:seconds, colours the clock once little time is left, and calls FinishExam(true)
+ * once time runs out. The button handlers and FinishExam are empty virtual hooks for subclasses;
+ * only the answer panel, the clock and the tip text are handled here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,28 @@
 
     /// <summary>
     /// Seconds left. In timed mode a subclass must set it above zero before the first Update, or
-    /// FinishExam(true) runs on the first frame.
+    /// FinishExam(true) runs on the first frame. The clock shows it rounded up to whole seconds.
     /// </summary>
     protected float allTime;
 
     public bool isSaveExercisePaper;
+
+    /// <summary>
+    /// The clock takes on lowTimeColor when this many seconds or fewer are left. 0 turns the
+    /// warning off.
+    /// </summary>
+    [Header("Low time warning")]
+    [Tooltip("Seconds left at which the clock changes colour. 0 turns the warning off.")]
+    public float lowTimeSeconds = 300f;
+
+    [Tooltip("Colour of the clock while little time is left.")]
+    public Color lowTimeColor = new Color(0.86f, 0.2f, 0.18f);
+
+    // True while the clock is drawn in lowTimeColor.
+    private bool isLowTimeShown;
+
+    // Colour the clock had before the warning; only valid while isLowTimeShown is true.
+    private Color normalTimeColor;
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -43,11 +61,15 @@
             // bar shows dashes.
             timeText.transform.parent.gameObject.SetActive(false);
             timeText.gameObject.SetActive(false);
-            ExamInfoCtrl.Instance.SetTime("------");
+            // The dashes keep the hours:minutes:seconds layout of the running clock.
+            ExamInfoCtrl.Instance.SetTime("--:--:--");
         }
         else
         {
-            ExamInfoCtrl.Instance.SetTime("00:00:00");
+            // The clock and the info bar open on the time a subclass has already set, or on
+            // 00:00:00 if it has not set one yet.
+            timeText.text = FormatClock(allTime);
+            ExamInfoCtrl.Instance.SetTime(timeText.text);
             // Progress starts at 0 of 1 until a hover on a question sends the real counts.
             ExamInfoCtrl.Instance.SetSchedule(0, 1);
         }
@@ -66,11 +88,9 @@
             if (allTime > 0)
             {
                 allTime -= Time.deltaTime;
-                // Whole seconds are split into minutes and seconds: 125.4 gives "02:05". Minutes
-                // are not capped, so 6000 gives "100:00".
-                int second = (int)allTime % 60;
-                int minute = (int)allTime / 60;
-                timeText.text = minute.ToString("00") + ":" + second.ToString("00");
+                timeText.text = FormatClock(allTime);
+                // Checked on every counted frame, so the warning also ends if a subclass adds time.
+                ShowLowTime(lowTimeSeconds > 0 && allTime <= lowTimeSeconds);
             }
             else
             {
@@ -80,6 +100,20 @@
             // Copies the clock text into the shared info bar on every timed frame.
             ExamInfoCtrl.Instance.SetTime(timeText.text);
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds: 125.4 gives "00:02:06" and 6000 gives "01:40:00".
+    /// Part seconds are rounded up, so "00:00:00" appears only when no time is left.
+    /// </summary>
+    private static string FormatClock(float seconds)
+    {
+        // The last frame can take the time below zero; the clock stops at zero.
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hour = total / 3600;
+        int minute = total / 60 % 60;
+        int second = total % 60;
+        return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
     }
 
     public virtual void LoadExamPaper()
@@ -127,6 +161,30 @@
         
     }
 
+    /// <summary>
+    /// Switches the clock between its own colour and lowTimeColor. Does nothing if the clock is
+    /// already in the wanted state.
+    /// </summary>
+    private void ShowLowTime(bool isLow)
+    {
+        if (isLow == isLowTimeShown)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            // Remembered here and not in Start, which a subclass may override.
+            normalTimeColor = timeText.color;
+            timeText.color = lowTimeColor;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+        }
+        isLowTimeShown = isLow;
+    }
+
     public virtual void SetTipText(string content , bool isActive)
 	{
         tipText.text = content;
